BufferToValue, which runs on every response, reads the three T channels through 24 hand-listed calls. T1, T2 and T3 share one eight-float layout placed 32 bytes apart. The channels should be decoded from that single layout, so a change to a channel's fields happens in one place and the channels cannot drift apart.

This is a restructuring, not a speed-up. None of the decode work in this class can be removed without knowing more of the base class than these lines show. Today BufferToValue reads the T readings with one call per field, each using its own FrameE constant. The T1 block runs from offset 2, T2 from 34 and T3 from 66. Each block holds the same eight floats in the same order: TemperatureFilter, Temperature, Resistance, HighAd, LowAd, FullTemperature, FullResistance and FullAd. So the 24 lines really encode one pattern three times. If a maintainer renames, reorders or adds a field in one channel and misses another, nothing catches it.

I plan to build a small per-instance table once, in the constructor. It holds the three channels, each an array of its eight ReadingFloatC fields in FrameE order. Field initializers run before the constructor body, so every reading already exists when the table is built. BufferToValue then walks the table. The offset for channel c, field i is FrameE.T1TemperatureFilter + c * stride + i * sizeof(float), where stride is FrameE.T2TemperatureFilter minus FrameE.T1TemperatureFilter, which is 32. I derive the stride from the enum instead of writing 32, so it stays tied to FrameE. I considered building the array inside BufferToValue, but that would allocate on every response.

Two examples check the arithmetic. For T2HighAd (c = 1, i = 3), the new code gives 2 + 32 + 12 = 46, which equals FrameE.T2HighAd, the offset the old explicit call used. For T3FullAd (c = 2, i = 7), it gives 2 + 64 + 28 = 94, which matches FrameE.T3FullAd. Each element is still typed ReadingFloatC, so the same float overload runs as before. The reads still go in ascending offset order. The PG, resistance and current readings are untouched.

One edge case: the T fields are public and mutable. If code assigned a new object to, say, T1Temperature after construction, the table would still point at the old one. Probably nothing does this, but it is worth checking. A test should fill a buffer with distinct floats at every T offset and confirm that all 24 readings decode to those values.

@@ -76,12 +76,22 @@
         public UsbXXXGenericC.ReadingFloatC Current = new UsbXXXGenericC.ReadingFloatC(0.0f, "電源電流値[A]", "F5");
         public UsbXXXGenericC.ReadingFloatC CurrentAd = new UsbXXXGenericC.ReadingFloatC(0.0f, "電流計測ＡＤ値１００ｍｓ[bit]", "F2");
 
+        // The T channels in frame order, each holding its eight readings in FrameE order.
+        private readonly UsbXXXGenericC.ReadingFloatC[][] tChannels;
+
         public ReadingCharacterC()
         {
             // Length is FrameE.EOE (144) and Buffer is sized to match, so the last field's offset
             // plus its width fits exactly with no spare bytes.
             Length = (int)FrameE.EOE;
             Buffer = new byte[Length];
+
+            tChannels = new UsbXXXGenericC.ReadingFloatC[][]
+            {
+                new UsbXXXGenericC.ReadingFloatC[] { T1TemperatureFilter, T1Temperature, T1Resistance, T1HighAd, T1LowAd, T1FullTemperature, T1FullResistance, T1FullAd },
+                new UsbXXXGenericC.ReadingFloatC[] { T2TemperatureFilter, T2Temperature, T2Resistance, T2HighAd, T2LowAd, T2FullTemperature, T2FullResistance, T2FullAd },
+                new UsbXXXGenericC.ReadingFloatC[] { T3TemperatureFilter, T3Temperature, T3Resistance, T3HighAd, T3LowAd, T3FullTemperature, T3FullResistance, T3FullAd },
+            };
         }
 
         // 通常取り込み
@@ -93,36 +103,20 @@
             // lists the same values.
             BufferToValue(1, out CheckSum);
 
-            // Each reading is read from its own FrameE offset, so the order of these calls does
+            // Each reading is read from a fixed FrameE offset, so the order of these reads does
             // not matter. The overload that runs is chosen by the field's type, float or ushort.
-            BufferToValue((int)FrameE.T1TemperatureFilter, T1TemperatureFilter);
-            BufferToValue((int)FrameE.T1Temperature, T1Temperature);
-            BufferToValue((int)FrameE.T1Resistance, T1Resistance);
-            BufferToValue((int)FrameE.T1HighAd, T1HighAd);
-            BufferToValue((int)FrameE.T1LowAd, T1LowAd);
-            BufferToValue((int)FrameE.T1FullTemperature, T1FullTemperature);
-            BufferToValue((int)FrameE.T1FullResistance, T1FullResistance);
-            BufferToValue((int)FrameE.T1FullAd, T1FullAd);
-
-            // T2 readings come from offsets 34 to 62, each four bytes after the last.
-            BufferToValue((int)FrameE.T2TemperatureFilter, T2TemperatureFilter);
-            BufferToValue((int)FrameE.T2Temperature, T2Temperature);
-            BufferToValue((int)FrameE.T2Resistance, T2Resistance);
-            BufferToValue((int)FrameE.T2HighAd, T2HighAd);
-            BufferToValue((int)FrameE.T2LowAd, T2LowAd);
-            BufferToValue((int)FrameE.T2FullTemperature, T2FullTemperature);
-            BufferToValue((int)FrameE.T2FullResistance, T2FullResistance);
-            BufferToValue((int)FrameE.T2FullAd, T2FullAd);
-
-            // T3 readings come from offsets 66 to 94.
-            BufferToValue((int)FrameE.T3TemperatureFilter, T3TemperatureFilter);
-            BufferToValue((int)FrameE.T3Temperature, T3Temperature);
-            BufferToValue((int)FrameE.T3Resistance, T3Resistance);
-            BufferToValue((int)FrameE.T3HighAd, T3HighAd);
-            BufferToValue((int)FrameE.T3LowAd, T3LowAd);
-            BufferToValue((int)FrameE.T3FullTemperature, T3FullTemperature);
-            BufferToValue((int)FrameE.T3FullResistance, T3FullResistance);
-            BufferToValue((int)FrameE.T3FullAd, T3FullAd);
+            // The three T channels share one layout: each starts one stride (32 bytes) after the
+            // previous one, at 2, 34 and 66, and its eight floats follow four bytes apart, which
+            // lands every reading on its own FrameE offset.
+            int channelStride = (int)FrameE.T2TemperatureFilter - (int)FrameE.T1TemperatureFilter;
+            for (int channel = 0; channel < tChannels.Length; channel++)
+            {
+                UsbXXXGenericC.ReadingFloatC[] readings = tChannels[channel];
+                for (int i = 0; i < readings.Length; i++)
+                {
+                    BufferToValue((int)FrameE.T1TemperatureFilter + channel * channelStride + i * sizeof(float), readings[i]);
+                }
+            }
 
             // PG readings come from offsets 98 to 122.
             BufferToValue((int)FrameE.PgTemperatureFilter, PgTemperatureFilter);
